The derived label properties on ProductDto are harder to read than the rules behind them. The FBR text is a chain of nested conditionals ending in a fully spelled-out namespace path. The blank test is written out in each label, sometimes negated and sometimes not. The blank-value rules for the variant text and the invoice name are documented on the inputs rather than on the labels that apply them.

Make each label state its own rule plainly, in code and in its comment. Every label must keep returning exactly the text it returns today, and no existing member may be renamed.

Four members here compute text from other members: PickerLabel, VariantText, NameOnInvoice and FbrScenarioDisplay. All four depend on the same question, whether a string holds anything other than whitespace, and each asks it by calling string.IsNullOrWhiteSpace itself. Three ask it in the blank-first sense, so the fallback comes before the normal case, while VariantText negates it inside a lambda. None of this is wrong, but a reader has to flip the condition mentally to see what a label normally shows.

FbrScenarioDisplay is the worst of them. It is a conditional inside a conditional, and its last branch is a call through the whole namespace path, followed by a null-conditional access and a null-coalescing fallback. There are really three outcomes: a service, a product with a sale type, and a product without one. I want those three to stand as separate arms, so a switch expression over the record suits it better than another layout of the same question marks and colons.

The comments have a related problem. The summary on VariantSize explains what VariantText does with blank values, and the summary on PrintName explains when NameOnInvoice falls back. Someone hovering over VariantText in an editor learns what it is for but not what happens when only one half is filled in. I move each rule to the label that applies it and leave a short pointer on the input, so there is a single place to read and to maintain.

For the blank test I add one private static helper, HasText, phrased positively. The labels then read in the natural order: if Code has text, show code and name, otherwise the name. A private static method adds nothing to the record's public surface, and because it is not an instance field it plays no part in the record's generated equality. I keep it beside PickerLabel, its first user.

Nullability needs care. NameOnInvoice returns a non-nullable string, yet PrintName is nullable. Today the compiler accepts returning PrintName because string.IsNullOrWhiteSpace carries an annotation saying its argument is not null when it returns false. A plain bool helper would lose that knowledge and bring warnings in its place. So the parameter of HasText is marked NotNullWhen(true), which requires System.Diagnostics.CodeAnalysis to be imported. The same annotation covers the sale type once it is captured in the switch arm.

In the switch, arm order is what preserves behaviour. The service arm has to come first, because a service product may still carry a sale type and today the IsService check wins regardless. The second arm captures SaleType and applies only when it has text; it does the lookup and falls back to the captured code. The discard arm takes the rest, which is exactly the non-service products whose sale type is null, empty or whitespace. "FBR scenario not set" moves from the middle to the end, but the set of products that reach it is the same.

Two inputs show this. With IsService false and SaleType equal to three spaces, the present code fails the first condition, passes the blank test and returns "FBR scenario not set"; the new form skips the service arm, fails the guard on the second and returns the same text from the last. With IsService false and SaleType "XYZ", supposing Find returns null for that code, the present code yields "XYZ" through the null-coalescing operator, and so does the new second arm. Setting IsService to true on either gives "Service: not sent to FBR" both before and after.

I consider giving VariantText a switch as well, on whether each half is filled in, but that means four arms to say what joining the non-blank values already says. The join is the right idea and only its lambda is noisy, so I keep it and pass HasText directly as the filter. With VariantSize "M" and VariantColour "Red" it gives "M · Red" as now; with "M" and a blank colour it gives "M"; with neither it gives an empty string. The separator and the order of size before colour stay as they are.

Importing the namespace that holds FbrScenarios lets the lookup be written by its short name. That is safe as long as no closer namespace declares a type of the same name, which is probably so but is settled by compiling. As for callers, two product queries construct this record and the CSV export takes one as its argument, so I leave every existing member's name and type alone.

Since the goal is identical output, tests should pin the texts rather than the structure. The useful cases are a service product that also carries a sale type, a whitespace-only sale type, an unknown code that echoes back, a whitespace-only PrintName that gives Name, a blank Code that gives the bare name in PickerLabel, and the variant combinations including a colour without a size. All of them should hold against the present code too, which makes them a fair check that only the wording of the rules has changed.

@@ -1,3 +1,6 @@
+using System.Diagnostics.CodeAnalysis;
+using Lornelor.Application.Features.Fbr;
+
 namespace Lornelor.Application.Features.Products;
 
 /// <summary>
@@ -37,7 +40,12 @@
 {
     /// <summary>Code and name, for a line that needs to say what the line is — a highlighted
     /// search row, an autocomplete suggestion.</summary>
-    public string PickerLabel => string.IsNullOrWhiteSpace(Code) ? Name : $"{Code} — {Name}";
+    public string PickerLabel => HasText(Code) ? $"{Code} — {Name}" : Name;
+
+    /// <summary>The one test for a filled-in text value, shared by the labels in this record. Null,
+    /// empty and whitespace-only all count as not filled in.</summary>
+    private static bool HasText([NotNullWhen(true)] string? value) => !string.IsNullOrWhiteSpace(value);
+
     /// <summary>
     /// Members from here on sit outside the positional parameters, so only an object initializer or
     /// a `with` expression sets them. Left unset they stay 0, false or null, yet record equality
@@ -46,28 +54,29 @@
     public decimal MinSalePrice { get; init; }
     public bool AwaitingApproval { get; init; }
     public string? Alias { get; init; }
-    /// <summary>
-    /// A blank or whitespace-only PrintName counts as unset, so NameOnInvoice falls back to Name.
-    /// </summary>
+    /// <summary>Optional; <see cref="NameOnInvoice"/> holds the rule for a blank one.</summary>
     public string? PrintName { get; init; }
     public Guid? DefaultSupplierId { get; init; }
     public string? SalesAccountCode { get; init; }
     public string? PurchaseAccountCode { get; init; }
     public Guid? ParentProductId { get; init; }
-    /// <summary>
-    /// Blank values are dropped from VariantText: "M" and "Red" give "M · Red", only "M" gives "M",
-    /// and neither gives an empty string.
-    /// </summary>
+    /// <summary>Together with VariantColour, makes up <see cref="VariantText"/>.</summary>
     public string? VariantSize { get; init; }
     public string? VariantColour { get; init; }
 
-    /// <summary>Carries "Size · Colour" for a picker line — a variant's name alone does not say
-    /// which variant was picked.</summary>
-    public string VariantText => string.Join(" · ",
-        new[] { VariantSize, VariantColour }.Where(v => !string.IsNullOrWhiteSpace(v)));
+    /// <summary>
+    /// Carries "Size · Colour" for a picker line — a variant's name alone does not say which
+    /// variant was picked. Blank values are dropped: "M" and "Red" give "M · Red", only "M"
+    /// gives "M", and neither gives an empty string.
+    /// </summary>
+    public string VariantText =>
+        string.Join(" · ", new[] { VariantSize, VariantColour }.Where(HasText));
 
-    /// <summary>The name printed on an invoice, falling back to the catalogue name.</summary>
-    public string NameOnInvoice => string.IsNullOrWhiteSpace(PrintName) ? Name : PrintName;
+    /// <summary>
+    /// The name printed on an invoice. A blank or whitespace-only PrintName counts as unset and
+    /// gives the catalogue name instead.
+    /// </summary>
+    public string NameOnInvoice => HasText(PrintName) ? PrintName : Name;
     /// <summary>
     /// Like the block above, these stay false, 0 or null unless an initializer sets them.
     /// </summary>
@@ -80,12 +89,15 @@
 
     public bool TracksSerials { get; init; }
 
-    /// <summary>What a product's FBR sale type means in words. Service products do not
-    /// take an FBR scenario at all; they answer for themselves here. A code found nowhere in
-    /// FbrScenarios echoes back rather than blanking.
+    /// <summary>
+    /// What a product's FBR sale type means in words. Service products do not take an FBR scenario
+    /// at all; they answer for themselves here, whatever sale type they carry. A code found nowhere
+    /// in FbrScenarios echoes back rather than blanking.
     /// </summary>
-    public string FbrScenarioDisplay =>
-        IsService ? "Service: not sent to FBR"
-        : string.IsNullOrWhiteSpace(SaleType) ? "FBR scenario not set"
-        : Lornelor.Application.Features.Fbr.FbrScenarios.Find(SaleType)?.Display ?? SaleType;
+    public string FbrScenarioDisplay => this switch
+    {
+        { IsService: true } => "Service: not sent to FBR",
+        { SaleType: var saleType } when HasText(saleType) => FbrScenarios.Find(saleType)?.Display ?? saleType,
+        _ => "FBR scenario not set",
+    };
 }
